The formatted-text example prints what it computed, but nothing checks it. It always exits with 0, so a run where the link is never marked visited, or where the saved library loads back wrong, looks like a success. When something that later steps depend on is missing, it crashes instead of saying what went wrong. This happens when the link text is split over several sections or the saved XML lacks the expected element, and the crash also stops the remaining demonstrations.

Each demonstration should verify its own results against what the example set up. Failed checks should be reported on standard error, every demonstration should still run, and the exit code should say how many checks failed. A scripted run under a virtual display could then act on it.

Right now Main runs Parsing, then the label demonstration inside a shown form, then Styles, and ends with a plain return 0. The exit code therefore says nothing about what happened. The only way a run can signal trouble is by throwing, and several places throw in exactly the situations the comments already anticipate.

The label demonstration is the clearest case. It casts the result of GetDescendant straight to FormattedLinkEmbeddableUIElement and immediately reads IsDataFullyVisible, so a missing element gives a NullReferenceException. The comment in the section loop says link stays null if "scene help" is laid out over more than one section, and a step shortly after the loop reads link.Rect. The visited-links manager is cast with a hard cast, and the comment admits that this only assumes its type.

In Styles, the comment on the saved XML says that if "<styleLibrary" is absent, IndexOf gives -1 and Substring throws. Every one of these failures is an unhandled exception out of Main. It kills the process before the later demonstrations run, and the person reading the output gets a stack trace instead of the expectation that did not hold.

The example already knows what the right answers are, because it sets them up itself. Parsing uses a markup constant with a link whose text is "scene help" and a blink tag whose text should be kept. The label click should raise LinkClicked and register "help:scenes" as the only visited link. The Night hot-tracked state sets Navy itself, Day's Normal state sets only White, and the Accent resource is the only source of DarkOrange. The saved library has Day as its default, two style sets, one resource, and a Night set based on Day that targets ExampleLabel.

So the fix is to let each demonstration state those expectations. I add one small helper, Check, that takes a condition and a description. On a false condition it writes "FAIL: " plus the description to standard error and increments a static failure counter. It returns the condition, so a caller can stop a demonstration whose next steps need the thing that was checked. Main then returns the counter instead of 0, after writing a one-line summary to standard error when the count is above zero. The header comment and the class summary say this, because the usage note is where someone running the example looks first.

I write failures only to standard error and print nothing for a passing check, so standard output of a healthy run stays exactly as it is today. Anyone who diffs that output against an earlier run sees no change. I considered printing an "ok" line per check, but that would double the output and bury the values the example exists to show. I also considered throwing a custom exception on the first failure. That keeps the main weakness: one broken expectation hides every later one, and Styles never runs when the label fails.

In Parsing I check that error is null and that a value came back. If there is no value, the demonstration returns early, where today it would throw on GetText. I keep the plain text in a local so it is computed once, and check that it contains "scene help" and "unknown tag, text kept". I also parse the printed markup, value.ToString(), again with ValueType.AutoDetect and require the same GetText(true) result. That round trip is the one property the markup line on its own cannot show. It uses only calls the method already makes.

In the label demonstration the hard cast becomes an as-cast followed by a check, and a missing element ends the demonstration. I count the sections the depth-first walk yields. Then I check that there is at least one, and that link was found, so "no layout at all" and "link split over sections" give different messages. Both return early, and that mends the loop comment: a null link now skips the click instead of failing on link.Rect.

The delegate on LinkClicked sets a local flag besides clearing OpenLink, and I check the flag after ClickAt. I also check that the computed center lies inside label.ClientRectangle, since a center outside the client area would mean the click cannot hit anything. The visited-links manager is taken with as, the comment about the cast is reworded to match, and the demonstration returns early if the type is not the one expected. Contains is read once into a local so the printed value and the checked value are the same. Count is required to be exactly 1, because the click is the only way anything gets visited here.

In Styles, Describe currently takes an AppearanceBase and converts it to data internally. To check the colours against the printed names without calling CreateAppearance twice, I make the conversion in Styles and pass the AppearanceData to Describe. Describe is private, so nothing outside depends on its signature. The colour checks compare Name(...) with "Navy" and "DarkOrange", so the check and the printed text cannot disagree about a known colour versus an ARGB equivalent. The fore colour expectation rests on the flags passed to CreateAppearance, which the heading describes as "with its resource and based-on set". If the merge probably works the way that heading says, fore is DarkOrange; if it does not, that is exactly what the check should report.

The saved XML is printed from the found index only when the index is not negative. Otherwise a failure is recorded and the whole text is printed, which is more useful than ArgumentOutOfRangeException. The loaded-back loop keeps its Console.Write text unchanged, and additionally counts the sets and remembers the one whose Key is "Night". After the existing resources line I check the default set name and the set count. I check that Resources.Count matches the original library. If Night exists, I check its BasedOn, that its role style count matches night's, and that string.Join over GetTargetComponents gives "ExampleLabel". This is the same join the printout uses, so it works whatever collection type that method returns.

Two examples show the difference. With everything working, standard output matches today line for line, standard error is empty, and the process exits with 0 instead of a hardcoded 0. Suppose instead the layout puts "scene" and "help" in separate sections. Today the run prints the section table and then dies with NullReferenceException in Label; Styles never runs, and the exit code comes from the runtime's crash handling. Now standard error shows "FAIL: one laid-out section holds exactly the link text "scene help"" and then "1 check(s) failed". The style library section still prints in full, and the exit code is 1. A Save that writes no "<styleLibrary" element likewise turns an exception into one failure plus the full XML.

The exit code is the raw count, and a shell truncates it to a byte. With around twenty checks that limit cannot be reached, so I leave it as is. A test for this should run the example under Xvfb and require exit code 0 with empty standard error. It should also pin the standard output against the current text, so that adding the checks is shown not to have changed any printed value.

@@ -2,6 +2,9 @@
 // formatted text with a link, parsed and laid out by the piece's Parser and nodes in a small label and
 // clicked; and a style library built, merged, saved and loaded back by ApplicationStyleLibrary.
 // Usage (needs a display, e.g. under Xvfb): mono bin/Debug/FormattedText.exe
+// Each demonstration also checks what it computed against what this file set up: a failed check is
+// written to standard error, the remaining demonstrations still run, and the exit code is the number
+// of failed checks, so 0 means every check held.
 
 using System;
 using System.Drawing;
@@ -17,10 +20,16 @@
 
 /// <summary>
 /// Three independent demonstrations run in a fixed order: Parsing needs no window, Label needs the
-/// shown form, and Styles runs after the form is disposed.
+/// shown form, and Styles runs after the form is disposed. Each one checks its own results, and a
+/// demonstration that stops early on a failed check does not keep the later ones from running.
 /// </summary>
 internal static class Program
 {
+    /// <summary>
+    /// Number of checks that have failed so far; Main returns it as the exit code.
+    /// </summary>
+    private static int failures;
+
     /// <summary>
     /// Parsing and the label both get this markup, so their outputs can be compared. Label searches
     /// for the link text "scene help" and checks the href "help:scenes", so both strings must
@@ -52,7 +61,9 @@
             Label(label);
         }
         Styles();
-        return 0;
+        if (failures > 0)
+            Console.Error.WriteLine(failures + " check(s) failed");
+        return failures;
     }
 
     private static void Parsing()
@@ -60,8 +71,20 @@
         Console.WriteLine("== Parsing");
         Exception error;
         ParsedFormattedTextValue value = ParsedFormattedTextValue.Parse(Markup, ParsedFormattedTextValue.ValueType.AutoDetect, out error);
-        Console.WriteLine("text:   " + value.GetText(true));
+        Check(error == null, "the markup parses without error" + (error != null ? " (" + error.Message + ")" : ""));
+        if (!Check(value != null, "parsing the markup gives a value"))
+            return;
+        string text = value.GetText(true);
+        Console.WriteLine("text:   " + text);
         Console.WriteLine("markup: " + value);
+        Check(text.Contains("scene help"), "the plain text keeps the link text \"scene help\"");
+        Check(text.Contains("unknown tag, text kept"), "the plain text keeps the text inside the unknown tag");
+
+        // Parsing the printed markup again must give the same plain text, or the markup written
+        // out would not stand for what was parsed.
+        Exception again;
+        ParsedFormattedTextValue reparsed = ParsedFormattedTextValue.Parse(value.ToString(), ParsedFormattedTextValue.ValueType.AutoDetect, out again);
+        Check(again == null && reparsed != null && reparsed.GetText(true) == text, "the printed markup parses back to the same plain text");
     }
 
     private static void Label(FormattedLabel label)
@@ -73,30 +96,48 @@
         // come from LabelElement.PositionChildElements, which creates the
         // FormattedLinkEmbeddableUIElement.
         main.VerifyChildElements();
-        FormattedLinkEmbeddableUIElement embeddable = (FormattedLinkEmbeddableUIElement)main.GetDescendant(typeof(FormattedLinkEmbeddableUIElement));
+        FormattedLinkEmbeddableUIElement embeddable = main.GetDescendant(typeof(FormattedLinkEmbeddableUIElement)) as FormattedLinkEmbeddableUIElement;
+        if (!Check(embeddable != null, "the label holds a formatted link element after layout"))
+            return;
         Console.WriteLine("all text fits in " + label.ClientSize.Width + "x" + label.ClientSize.Height + ": " + embeddable.IsDataFullyVisible);
         TextSectionUIElement link = null;
+        int sectionCount = 0;
         foreach (TextSectionUIElement section in Sections(embeddable))
         {
             // {0,3} right-aligns in three characters and {3,-3} left-aligns, so an X of 5 prints
             // as "  5" and the columns line up.
             Console.WriteLine("  {0,3},{1,3} {2,3}x{3,-3} \"{4}\"", section.Rect.X, section.Rect.Y, section.Rect.Width, section.Rect.Height, section.Text);
+            sectionCount++;
             // The click below needs a section whose text is exactly "scene help"; if that text
-            // were laid out over more than one section, link stays null.
+            // were laid out over more than one section, link stays null and the click is skipped.
             if (section.Text == "scene help")
                 link = section;
         }
 
-        // The link is only marked visited, not opened.
-        label.Editor.LinkClicked += delegate(object sender, LinkClickedEventArgs e) { e.OpenLink = false; };
+        if (!Check(sectionCount > 0, "layout produced text sections for the markup"))
+            return;
+        if (!Check(link != null, "one laid-out section holds exactly the link text \"scene help\""))
+            return;
+
+        // The link is only marked visited, not opened; clicked records that the editor raised
+        // LinkClicked for the click below.
+        bool clicked = false;
+        label.Editor.LinkClicked += delegate(object sender, LinkClickedEventArgs e) { clicked = true; e.OpenLink = false; };
         // Integer center of the link in client coordinates: a rectangle at X 100 with width 61
         // gives X 130.
         Point center = new Point(link.Rect.X + link.Rect.Width / 2, link.Rect.Y + link.Rect.Height / 2);
+        Check(label.ClientRectangle.Contains(center), "the link's center lies inside the label's client area");
         label.ClickAt(center);
-        // The cast assumes the visited-links manager is a VisitedLinksCollection; its count and
+        Check(clicked, "clicking the link's center raises LinkClicked");
+        // The visited-links manager is expected to be a VisitedLinksCollection; its count and
         // Contains show whether the click above registered the href.
-        VisitedLinksCollection visited = (VisitedLinksCollection)label.Editor.VisitedLinksManager;
-        Console.WriteLine("visited links: " + visited.Count + ", help:scenes visited: " + visited.Contains("help:scenes"));
+        VisitedLinksCollection visited = label.Editor.VisitedLinksManager as VisitedLinksCollection;
+        if (!Check(visited != null, "the editor's visited-links manager is a VisitedLinksCollection"))
+            return;
+        bool helpVisited = visited.Contains("help:scenes");
+        Console.WriteLine("visited links: " + visited.Count + ", help:scenes visited: " + helpVisited);
+        Check(helpVisited, "clicking the link marks help:scenes visited");
+        Check(visited.Count == 1, "the click registers exactly one visited link");
     }
 
     /// <summary>
@@ -139,7 +180,10 @@
 
         // Navy is set on this state and White only on Day's Normal state, so the printed back and
         // fore colours show which sources CreateAppearance merged in with these flags.
-        Console.WriteLine("Night ExampleItem hot-tracked, with its resource and based-on set: " + Describe(hot.CreateAppearance(true, true, true)));
+        AppearanceData hotData = ((Appearance)hot.CreateAppearance(true, true, true)).ToData();
+        Console.WriteLine("Night ExampleItem hot-tracked, with its resource and based-on set: " + Describe(hotData));
+        Check(Name(hotData.BackColor) == "Navy", "the hot-tracked state's own Navy back colour wins over Day's White");
+        Check(Name(hotData.ForeColor) == "DarkOrange", "the Accent resource supplies the DarkOrange fore colour");
 
         MemoryStream stream = new MemoryStream();
         // After Save the stream is positioned at its end, so the copy is loaded from a new stream
@@ -148,21 +192,55 @@
         string xml = Encoding.UTF8.GetString(stream.ToArray());
         Console.WriteLine("saved library:");
         // Printing from "<styleLibrary" drops whatever Save wrote before that element, such as an
-        // XML declaration. If that text is absent, IndexOf gives -1 and Substring throws.
-        Console.WriteLine(xml.Substring(xml.IndexOf("<styleLibrary", StringComparison.Ordinal)));
+        // XML declaration. If that text is absent, the check fails and the whole saved text is
+        // printed instead.
+        int start = xml.IndexOf("<styleLibrary", StringComparison.Ordinal);
+        Check(start >= 0, "the saved library contains a <styleLibrary element");
+        Console.WriteLine(start >= 0 ? xml.Substring(start) : xml);
 
         ApplicationStyleLibrary copy = new ApplicationStyleLibrary();
         copy.Load(new MemoryStream(stream.ToArray()));
         Console.Write("loaded back: default " + copy.DefaultStyleSet + ", style sets");
+        int setCount = 0;
+        StyleSetSettings loadedNight = null;
         foreach (StyleSetSettings set in copy.StyleSets)
+        {
+            setCount++;
+            if (set.Key == "Night")
+                loadedNight = set;
             Console.Write(" " + set.Key + (set.BasedOn != null ? " (based on " + set.BasedOn + ", " + set.RoleStyles.Count + " role styles, targets " + string.Join(",", set.GetTargetComponents()) + ")" : ""));
+        }
         Console.WriteLine(", resources " + copy.Resources.Count);
-    }
-
-    private static string Describe(AppearanceBase appearance)
-    {
-        AppearanceData data = ((Appearance)appearance).ToData();
+
+        Check(copy.DefaultStyleSet == "Day", "the loaded library keeps Day as its default style set");
+        Check(setCount == 2, "the loaded library has the two style sets Day and Night");
+        Check(copy.Resources.Count == library.Resources.Count, "the loaded library has as many resources as the saved one");
+        if (Check(loadedNight != null, "the loaded library has the Night style set"))
+        {
+            Check(loadedNight.BasedOn == "Day", "the loaded Night style set is still based on Day");
+            Check(loadedNight.RoleStyles.Count == night.RoleStyles.Count, "the loaded Night style set keeps its role styles");
+            Check(string.Join(",", loadedNight.GetTargetComponents()) == "ExampleLabel", "the loaded Night style set still targets ExampleLabel");
+        }
+    }
+
+    private static string Describe(AppearanceData data)
+    {
         return "back " + Name(data.BackColor) + ", fore " + Name(data.ForeColor);
+    }
+
+    /// <summary>
+    /// Records the outcome of one check: a false condition is written to standard error with its
+    /// description and counted, and a true one prints nothing, so the normal output stays the same.
+    /// Returns the condition, so a caller can stop a demonstration whose later steps need it.
+    /// </summary>
+    private static bool Check(bool condition, string description)
+    {
+        if (!condition)
+        {
+            failures++;
+            Console.Error.WriteLine("FAIL: " + description);
+        }
+        return condition;
     }
 
     private static string Name(Color color)
